When a flush throws, BufferedWriteStream loses track of how many bytes are pending. After a failed flush, a later WriteByte can store past the end of the segment, and Dispose can hand over bytes from the failed segment a second time. If the final flush in Dispose throws, base disposal is skipped entirely.

A segment whose flush failed should count as given up: it is never sent again, and later writes start at the beginning of the current segment. Base disposal should always run. The original exception must still reach the caller, and successful writes must behave as today.

The stream keeps one piece of state about the current segment, the private position field, and all three flush sites in Write and WriteByte treat it the same way: they call FlushBuffer and only afterwards set position to 0. That order is harmless while FlushBuffer returns normally. When it throws, the assignment never runs, and position goes on describing a segment that has already been handed over. FlushBuffer is abstract and probably ends in a write to the wrapped stream, so an I/O exception there is an ordinary event.

The exact-fill case shows the worst result. Take a segment with Count 8, position 5 and a Write of 3 bytes. The bytes are copied, position becomes 8, and FlushBuffer throws. If the caller catches that and calls WriteByte, the value goes to Offset + 8, one past the segment. Position then becomes 9, and since the check is position == arraySegment.Count, it does not match 8 at 9 or at any later value. Every further WriteByte moves deeper into whatever the array holds after the segment, or fails with an index error if the array ends there. WriteByte gets into the same state by itself when its own flush throws at position 8.

The branch for a write that does not fit goes wrong differently. With Count 8, position 5 and 10 bytes to write, available is 3, so 3 bytes complete the segment and FlushBuffer is called. If it throws, position is still 5. The segment was full when it was handed over, yet the stream now claims that only its first 5 bytes are pending. A later write would overwrite the last 3, and Dispose would pass 5 to FlushRemaining, giving the derived class a prefix of a segment it has already been given.

Dispose has the same ordering and one more problem. It calls FlushRemaining(position) and clears position afterwards, so if FlushRemaining throws, a second Dispose call can flush the same bytes again, although the comment says that clearing position prevents this. In addition, base.Dispose(disposePayload) comes after the flush with no protection, so an exception from FlushRemaining skips it. The constructor passes the stream and leaveOpen to the base class, so what gets skipped is probably the closing of the wrapped stream.

The remedy is to clear position before handing the segment over. For the full-segment case I want one small private method, FlushFullBuffer, that sets position to 0 and then calls FlushBuffer, with all three sites going through it. Swapping two statements at each site would also work, but the order is now the whole point, and a single place with a comment is harder to get wrong later. Since position is private, a derived FlushBuffer cannot read it and so cannot notice that it is cleared earlier. After a successful flush the value is 0 just as it is today, and Write still rereads GetCurrentBuffer afterwards.

The alternative is to keep the segment pending so that it can be retried. The present code half does this by accident: after a failed exact fill position is 8, so the next non-empty Write computes available as 0, copies nothing and calls FlushBuffer again on the same segment. I do not think that can be made dependable here. This class has no means of knowing how far FlushBuffer got before throwing. It may have transformed the segment in place, advanced some running state, or written part of it, and a repeat would then duplicate or damage output. FlushBuffer may also have installed a new segment before failing, in which case the old position would be applied to a buffer it never described. Position 0 is valid for either segment.

Giving the segment up does mean those bytes are lost if the caller swallows the exception and carries on. That is a visible change from the accidental second attempt, so the header comment should state it. The loss is not silent, because the exception from FlushBuffer still propagates unchanged. In the 10-byte example the 7 bytes not yet copied are not taken either, just as now, because the exception leaves the loop.

In Dispose I copy position into a local, clear the field, and pass the local to FlushRemaining, so the count the derived class receives is the same as before. The whole flush condition sits in a try block with base.Dispose in the finally. On success the order is still flush first and base disposal second. On failure base disposal now runs and the flush exception continues afterwards. If base disposal throws as well, its exception replaces the first one, which is the usual price of finally and preferable to leaving the base class undisposed.

With the new order, the first example leaves position at 0 after the failure. WriteByte then stores at Offset + 0 and position becomes 1, while an immediate Dispose finds nothing pending and does not call FlushRemaining at all, where today it would pass 8. The second example likewise ends at 0 instead of 5.

A test needs a small derived class with an 8-byte segment inside a larger array, whose FlushBuffer can be told to throw. It should make the flush fail from an exact fill, from an oversized Write and from WriteByte, then check that the next byte lands at the start of the segment, that the array beyond the segment is untouched, and that disposing straight after the failure does not call FlushRemaining. A further case should make FlushRemaining throw, and check that the exception surfaces, that the wrapped stream is closed when leaveOpen is false, assuming the base class does that, and that a second Dispose does not flush again. An ordinary run with no failures should pin the sequence of flushed segments and the final count.

@@ -3,6 +3,10 @@
  * derived class's FlushBuffer each time that segment fills. Write rereads GetCurrentBuffer after
  * every flush, so FlushBuffer can install a fresh segment. When disposed with disposePayload true,
  * a partly filled segment goes to FlushRemaining with its byte count.
+ *
+ * A segment is handed over once only. If FlushBuffer or FlushRemaining throws, the exception
+ * reaches the caller and the bytes of that segment are given up: they are not flushed again by a
+ * later write or by Dispose, and the next write starts at the beginning of the current segment.
  */
 using System;
 using System.IO;
@@ -34,6 +38,16 @@
         currentBuffer = value;
     }
 
+    // Hands the full segment to FlushBuffer. position is cleared before the call, not after it:
+    // when FlushBuffer throws, a position left behind would let WriteByte run past the end of the
+    // segment and would make Dispose flush bytes that were already handed over. Zero is also right
+    // when FlushBuffer has installed a fresh segment before it failed.
+    private void FlushFullBuffer()
+    {
+        position = 0;
+        FlushBuffer();
+    }
+
     public sealed override void Write(byte[] source, int index, int count)
     {
         ArraySegment<byte> arraySegment = GetCurrentBuffer();
@@ -49,8 +63,7 @@
                 Buffer.BlockCopy(source, index, arraySegment.Array, arraySegment.Offset + position, available);
                 count = overflow;
                 index += available;
-                FlushBuffer();
-                position = 0;
+                FlushFullBuffer();
                 arraySegment = GetCurrentBuffer();
                 continue;
             }
@@ -61,8 +74,7 @@
             // An exact fill flushes at once rather than waiting for the next write.
             if (overflow == 0)
             {
-                FlushBuffer();
-                position = 0;
+                FlushFullBuffer();
                 arraySegment = GetCurrentBuffer();
             }
         }
@@ -75,21 +87,28 @@
         position++;
         if (position == arraySegment.Count)
         {
-            FlushBuffer();
-            position = 0;
+            FlushFullBuffer();
         }
     }
 
     protected override void Dispose(bool disposePayload)
     {
-        // Flushes only when disposePayload is true, aGuJKjyjl4hzmUl4d8() is non-null and bytes are
-        // pending; clearing position keeps a second call from flushing again.
-        if (disposePayload && aGuJKjyjl4hzmUl4d8() != null && position > 0)
+        try
         {
-            FlushRemaining(position);
-            position = 0;
+            // Flushes only when disposePayload is true, aGuJKjyjl4hzmUl4d8() is non-null and bytes
+            // are pending; clearing position first keeps a second call from flushing again, even
+            // when FlushRemaining throws.
+            if (disposePayload && aGuJKjyjl4hzmUl4d8() != null && position > 0)
+            {
+                int remaining = position;
+                position = 0;
+                FlushRemaining(remaining);
+            }
         }
-
-        base.Dispose(disposePayload);
+        finally
+        {
+            // A failed last flush must not keep the base class from being disposed.
+            base.Dispose(disposePayload);
+        }
     }
 }
